The returns screen can only undo a whole sale line. If a customer brings back two of the five packs on a line, the only server action that restocks goods deletes the entire line. The line-change action cannot stand in for it: it only ever subtracts from stock. Cashiers need to return part of a line. The returned packs and weight should go back into stock, and the line should keep the rest, or disappear when nothing is left. Requests for more packs than the line holds should be refused, and existing full-line removal must keep working as it does now.

Today there are two posted edits on a ledger line. RemoveOrder looks up the detail, the product and the price entry by the posted ids. It adds the posted qtyToAdd to both the product's stocks and the price entry's producePacks, removes the detail and saves. changeProduct rewrites a detail's priceID, productID and qty. It then subtracts minusKGinOverAllStocks from stocks and qty from producePacks. So restocking always comes with deleting the whole line, and nothing can shrink a line while putting goods back.

Take a line with qty 5, a product with stocks 10 and a price entry with producePacks 3, where the customer returns 2 packs weighing 1.0 kg in total. With the present actions the cashier has two bad choices. RemoveOrder with qtyToAdd 2 gives stocks 12 and producePacks 5 and deletes the line, so the three packs the customer kept vanish from the ledger and from its grandTotal. changeProduct with qty 3 and minusKGinOverAllStocks 0 sets the line to 3 but also drops producePacks to 0, which moves stock the wrong way. The gap is real: partial returns need their own action.

I want a new posted action that takes the ledger detail id, a whole number of packs to return, and the weight to put back into the product's overall stocks. Splitting packs from weight follows changeProduct's convention. There qty moves producePacks and minusKGinOverAllStocks moves stocks, and the comment there already says 3 packs of 0.5 kg could be posted as qty 3 and 1.5. I let the client compute the weight, as changeProduct does, instead of multiplying by producePacksInKG on the server. loadLedger already hands producePacksInKG to the client for every detail, and I don't want to rely on that column's exact type here.

The new action does not take productID or priceID from the request. It uses the detail's own productID and priceID. A partial return must restock exactly what was sold on that line, and reading the ids from the tracked row means a stale or mismatched post cannot credit the wrong product. RemoveOrder keeps trusting its posted ids, because callers depend on that and the task does not ask to change it.

Both actions now do the same restocking: find the product and add to stocks, find the price entry and add to producePacks, each only if found. I move that into one private helper that takes the two ids and two decimal amounts and does not save. RemoveOrder calls it with qtyToAdd for both amounts, exactly as before, so stocks of 10 and qtyToAdd 2.5 still give 12.5. The old example comment moves to the call so it stays true. The one difference is that RemoveOrder no longer queries product and price when the detail is missing. It still returns "Error in the system" without touching anything, so callers notice nothing. MVC does not expose a private method as an action, so the helper adds no route.

The main edge cases are in validation. A pack count of zero or less is meaningless and is refused with "Invalid quantity". So is a negative weight, which would quietly lower stock. A pack count above the line's qty is also refused, so producePacks is never credited with more than was sold. I write that check as not (qtyToReturn <= itemReturn.qty). If qty is a nullable column and happens to be null, the lifted comparison is false and the line is refused. A plain greater-than test would be false for null too and would let such a line through. For a non-nullable column the two forms behave the same.

A missing detail returns "Error in the system", the same text RemoveOrder uses, so the screen can reuse its error handling. Nothing is saved on any refusal, because all three checks run before the helper touches the context.

When the return uses up the line, meaning the remainder is zero, the detail is removed and the answer is "Deleted". That matches RemoveOrder, since the line is gone either way. Otherwise qty is set to the remainder and the answer is "Returned". In both branches one SaveChanges writes the stock, the pack count and the detail change together. This keeps the file's rule that each posted edit is persisted by one SaveChanges call. I compute the remainder with var, so it takes whatever type qty has. Subtracting an int works for int, decimal and their nullable forms, and the result can be assigned back unchanged.

With the example above, posting 2 packs and 1.0 kg gives stocks 11 and producePacks 5, qty goes from 5 to 3, and the reply is "Returned". loadLedger's grandTotal then sums price times 3 for that line. Posting 5 packs and 2.5 kg on the same starting state gives stocks 12.5 and producePacks 8, removes the line and replies "Deleted". Posting 6 packs replies "Invalid quantity" and leaves all three rows as they were.

I considered adding a flag to RemoveOrder that turns it into a partial return. Its single qtyToAdd is applied to both counters, and it trusts posted ids. A flag would carry that muddle into the new behaviour, and every existing caller's meaning would depend on a default. A separate action with explicit packs and weight is clearer and leaves RemoveOrder's contract alone. I also considered fixing changeProduct to handle returns, but it is for swapping a line to another product or price, and its subtract-only arithmetic is its own concern.

The header comment says RemoveOrder adds the posted quantity back before deleting and that each posted edit is saved once. I extend it to describe the new action and the shared restocking. The other comments near the changed code stay accurate: RemoveOrder's note about Remove only marking the row still holds, since the helper does not save.

A test should cover the partial case, with checks on the stocks, producePacks and qty values. It should cover the exact-quantity case, checking that the detail is gone and the reply is "Deleted". Refusal cases should include zero packs, negative weight, too many packs and an unknown id, each confirming that no row changed. Another test should confirm the product and price entry come from the detail and not the request. A regression test on RemoveOrder should show it still adds qtyToAdd to both counters and deletes the line.

The new action carries the same attributes as the other posted edits, HttpPost, ValidateAntiForgeryToken and SessionTimeout. The screen's requests then look like its existing ones.

@@ -3,7 +3,10 @@
  * as JSON, and lists active products with their price entries as JSON. It also handles two posted
  * edits to a ledger line: removing a line adds the posted quantity back to the product's stocks
  * and the price entry's producePacks before deleting the line, while changing a line rewrites its
- * product, price and quantity and subtracts posted amounts from stock. All actions share one
+ * product, price and quantity and subtracts posted amounts from stock. A third posted edit returns
+ * part of a line: the returned packs go back to the line's own price entry, the returned weight
+ * goes back to the line's own product, and the line keeps the remaining quantity or is deleted
+ * when nothing remains. Both kinds of return share one restocking helper. All actions share one
  * POSEntities context per controller instance, each posted edit is persisted by one SaveChanges
  * call, and the context is released in Dispose.
  */
@@ -79,21 +82,12 @@
         public String RemoveOrder(string ledgerDetailsID, string productID, decimal qtyToAdd, string priceID)
         {
             ledgerDetail itemRemove = db.ledgerDetails.FirstOrDefault(d => d.ledgerDetailsID == ledgerDetailsID);
-            product itemUpMaster = db.products.FirstOrDefault(d => d.productID == productID);
-            ProductPrice itemUpMasterPrice = db.ProductPrices.FirstOrDefault(d => d.priceID == priceID);
 
             if (itemRemove != null)
             {
-                if (itemUpMaster != null)
-                {
-                    // qtyToAdd is added to both counters exactly as posted; for example, stocks of
-                    // 10 and a qtyToAdd of 2.5 give 12.5.
-                    itemUpMaster.stocks = itemUpMaster.stocks + qtyToAdd;
-                }
-                if (itemUpMasterPrice != null)
-                {
-                    itemUpMasterPrice.producePacks = itemUpMasterPrice.producePacks + qtyToAdd;
-                }
+                // qtyToAdd is added to both counters exactly as posted; for example, stocks of
+                // 10 and a qtyToAdd of 2.5 give 12.5.
+                RestoreStock(productID, priceID, qtyToAdd, qtyToAdd);
                 // Remove only marks the row, and SaveChanges below writes the stock updates and
                 // the deletion together.
                 db.ledgerDetails.Remove(itemRemove);
@@ -105,6 +99,48 @@
 
             db.SaveChanges();
             return "Deleted";
+        }
+
+        /// <summary>
+        /// Returns part of a ledger line. qtyToReturn packs go back to the line's own price entry
+        /// and kgToReturn goes back to the line's own product stocks; the posted request names
+        /// neither, so goods are always credited to what was actually sold on the line. The line
+        /// keeps the remaining quantity and the reply is "Returned", or, when nothing remains, the
+        /// line is deleted and the reply is "Deleted". For example, a line of 5 packs with 2 packs
+        /// and 1.0 kg returned keeps 3 packs, while stocks of 10 become 11 and producePacks of 3
+        /// become 5.
+        /// </summary>
+        [HttpPost, ValidateAntiForgeryToken, SessionTimeout]
+        public String ReturnQuantity(string ledgerDetailsID, int qtyToReturn, decimal kgToReturn)
+        {
+            ledgerDetail itemReturn = db.ledgerDetails.FirstOrDefault(d => d.ledgerDetailsID == ledgerDetailsID);
+            if (itemReturn == null)
+            {
+                return "Error in the system";
+            }
+
+            // Only a positive number of packs that the line actually holds can be returned, and the
+            // weight put back into stock cannot be negative. The negated comparison also refuses a
+            // line with no recorded quantity, since a comparison with a missing value is false.
+            if (qtyToReturn <= 0 || !(qtyToReturn <= itemReturn.qty) || kgToReturn < 0)
+            {
+                return "Invalid quantity";
+            }
+
+            RestoreStock(itemReturn.productID, itemReturn.priceID, kgToReturn, qtyToReturn);
+
+            var remainingQty = itemReturn.qty - qtyToReturn;
+            if (remainingQty <= 0)
+            {
+                // Everything on the line came back, so the line goes away just as in RemoveOrder.
+                db.ledgerDetails.Remove(itemReturn);
+                db.SaveChanges();
+                return "Deleted";
+            }
+
+            itemReturn.qty = remainingQty;
+            db.SaveChanges();
+            return "Returned";
         }
 
         [HttpPost, ValidateAntiForgeryToken, SessionTimeout]
@@ -184,6 +220,27 @@
         }
 
         /// <summary>
+        /// Puts returned goods back on the shelf: stockToAdd goes onto the product's stocks and
+        /// packsToAdd onto the price entry's producePacks. A product or price entry that is not
+        /// found is skipped. Nothing is saved here, so the caller's single SaveChanges writes the
+        /// stock updates together with its change to the ledger line.
+        /// </summary>
+        private void RestoreStock(string productID, string priceID, decimal stockToAdd, decimal packsToAdd)
+        {
+            product itemUpMaster = db.products.FirstOrDefault(d => d.productID == productID);
+            if (itemUpMaster != null)
+            {
+                itemUpMaster.stocks = itemUpMaster.stocks + stockToAdd;
+            }
+
+            ProductPrice itemUpMasterPrice = db.ProductPrices.FirstOrDefault(d => d.priceID == priceID);
+            if (itemUpMasterPrice != null)
+            {
+                itemUpMasterPrice.producePacks = itemUpMasterPrice.producePacks + packsToAdd;
+            }
+        }
+
+        /// <summary>
         /// Disposing the context along with the controller releases its database resources.
         /// </summary>
         protected override void Dispose(bool disposing)
